When a grade product arrives on an imported NF-e, its grade cell is only recognised through the commercial barcode. Suppliers that send the registered barcode only as the taxable one leave the stock without any grade quantity. Such items should also land in the right cell.

For grade stock, the present lookup takes the first IItemEstoqueGrade whose CodigoBarras equals item.Prod.cEAN and looks at nothing else. When that comparison fails, estoqueGrade is null, and the comment there spells out the consequence: no grade item is added and the stock carries no grade quantity. The XML also carries cEANTrib, the barcode of the taxable unit, which this lookup ignores. A supplier selling by the box can easily put the box code in cEAN and the code of the piece, the one registered on the cell, in cEANTrib.

I want the commercial barcode to keep priority and the taxable one to serve only as a second attempt. Putting both comparisons into a single predicate with an "or" would be shorter, but then the order of Lista would decide: a cell matching cEANTrib could win over a later cell matching cEAN, changing results that are right today. Two ordered searches avoid that, and a small private method, LocalizarItemGrade, keeps them out of the already long stock block.

Take cells with barcodes 7891000000011 and 7891000000028. With cEAN 17891000000018 and cEANTrib 7891000000028, the present line yields null; the new lookup yields the second cell. With cEAN 7891000000011 and cEANTrib 7891000000028, both give the first cell, because the second search never runs.

The second search must skip a blank cEANTrib, otherwise a cell registered without a barcode could be picked by accident. The first comparison stays exactly as it is, blanks included. If neither code matches, the result is still null and no grade item is added. The quantity probably stays in the commercial unit, as for a cell found by cEAN, so the conversion of boxes into pieces is worth checking downstream. Tests should pin the fallback, the priority of cEAN, the blank taxable code and the case with no match.

@@ -235,9 +235,10 @@
                 if(estoqueProdutoServicoEmpresa is EstoqueGrade)
                 {
                     estoqueFactory.SetarTipo(TipoEstoque.Grade);
-                    // The grade cell is found by barcode equal to the XML cEAN; when none matches,
-                    // no grade item is added and the stock carries no grade quantity.
-                    var estoqueGrade = ((EstoqueGrade)estoqueProdutoServicoEmpresa.To<EstoqueGrade>()).Lista.OfType<IItemEstoqueGrade>().FirstOrDefault(x => x.CodigoBarras == item.Prod.cEAN);
+                    // The grade cell is found by barcode equal to the XML cEAN or, failing that,
+                    // to cEANTrib; when none matches, no grade item is added and the stock carries
+                    // no grade quantity.
+                    var estoqueGrade = LocalizarItemGrade((EstoqueGrade)estoqueProdutoServicoEmpresa.To<EstoqueGrade>(), item.Prod.cEAN, item.Prod.cEANTrib);
 
                     if(estoqueGrade!= null)
                     {
@@ -424,5 +425,20 @@
                 .Criar();
             });
         }
+
+        /// <summary>
+        /// Finds the grade cell by the commercial barcode and, only when none matches, by the
+        /// taxable barcode; a blank taxable barcode is never searched.
+        /// </summary>
+        private static IItemEstoqueGrade LocalizarItemGrade(EstoqueGrade estoqueGrade, string codigoBarras, string codigoBarrasTributavel)
+        {
+            var itensGrade = estoqueGrade.Lista.OfType<IItemEstoqueGrade>().ToList();
+            var itemGrade = itensGrade.FirstOrDefault(x => x.CodigoBarras == codigoBarras);
+
+            if (itemGrade == null && !string.IsNullOrWhiteSpace(codigoBarrasTributavel))
+                itemGrade = itensGrade.FirstOrDefault(x => x.CodigoBarras == codigoBarrasTributavel);
+
+            return itemGrade;
+        }
     }
 }
